The four distributed lock calls (acquire, get status, release, renew) each carry their own copy of the same retry and error handling: refresh the token on a 401 and try again at most twice, then turn any other failure into an InvalidOperationException. The copies differ only in the operation name in the message and in how the response Data becomes a DistributedLockStatus. Any fix to that policy has to be made four times and can drift between methods. The policy should live in one place, with the same retries, exception types and messages as today.

Each public method today does the same thing. It builds a DistributedLocksApi through GetApiInstance, blocks on the request with .Result, and in the catch block checks UtilityMethods.GetErrorCode(ex) against "401" together with count < 2. On a match it refreshes the token through AuthManager, increments count and calls itself again. Otherwise it rethrows in one of three shapes. A non-aggregate exception becomes "Exception when calling DistributedLocksApi.<Op>: " plus its message. An aggregate whose inner message contains "Invalid arguments to the API" becomes the service error text from GetInnerExceptionServiceErrorMessage. Any other aggregate becomes an exception carrying the inner message, or null.

The only differences between the four catch blocks are the operation name in the first message (Acquire, GetStatus, Release, Renew) and the method each one recurses into. The try bodies also repeat themselves. Three of them wrap Data in the same JsonConvert.DeserializeObject<DistributedLockStatus>(JsonConvert.SerializeObject(...)) round trip, and Acquire returns Data directly. So nearly every line in the file is duplicated four times. A change to the retry limit or the message format would have to be applied in four places, and nothing keeps them consistent.

I plan to move the whole attempt-and-translate cycle into one private routine. It takes the operation name, the UserInfo, the starting count and a delegate from DistributedLocksApi to DistributedLockStatus. Each public method shrinks to a single call that passes a lambda doing its request. The three methods that convert Data share a small private helper that takes the Data as an object and performs the JSON round trip. Acquire keeps returning Data as is, and its existing comment about that stays next to the call.

The code itself suggests another design: a generic helper over the response type, with each caller doing its own conversion. I prefer a non-generic delegate that returns DistributedLockStatus. The lambdas already produce that type, either directly for Acquire or through the round trip for the others, and a fixed return type avoids leaning on type inference for whatever Data's declared type is. I also want to keep Acquire's lack of conversion. Routing Acquire through the round trip would quietly change what it returns, and the current comment marks that as deliberate.

Recursion or a loop inside the shared routine? Today the recursive call sits inside the catch block, so an exception from the retried attempt leaves the method without being caught again by the outer try. A while (true) loop gives the same behaviour. A 401 with count < 2 refreshes, increments count and goes round again. Every other branch throws, and that throw leaves the loop. The loop body only exits by return or throw, so the compiler accepts it without a trailing return, and there is no extra stack frame per retry.

Ordering matters. Today GetApiInstance runs at the top of each method, outside the try, and the retry re-enters the method after RefreshToken. So the new client reads the refreshed UserInfo, and a failure in building the client is not translated. In the loop, GetApiInstance stays at the top of the body and outside the try, so both properties hold. The comment in GetLatestStatus about the refresh running before the retry belongs with this code now, so I move it into the loop, beside the client construction.

The public signatures keep the optional int count = 0 parameter, and the value is passed through as the routine's starting count. A caller that passes count explicitly sees the same number of retries as today. With count 2 there is no retry, and with count 1 there is one. The lines in the test suite only use the two-argument form, and those compile and behave as before. The method names, parameter names and return types do not change.

Here is one example. Suppose ReleaseDistributedLock is called with some key, the first two requests come back 401, and the third succeeds. Today the first call catches the 401 with count 0, refreshes, and recurses with count 1. That call gets a 401, refreshes, and recurses with count 2, which returns the round-tripped status. In the new form the routine starts with count 0. The first attempt gets a 401, refreshes, and count becomes 1. The second gets a 401, refreshes, and count becomes 2. The third returns the round-tripped status. That is two refreshes and three requests in both cases, each request with the same lockTransactionKey captured by the lambda.

A second example is a non-aggregate failure during RenewDistributedLock, say an exception with message "boom" raised synchronously by api.Renew. Today the thrown message is "Exception when calling DistributedLocksApi.Renew: boom". In the new form the routine receives "Renew" as the operation name and builds "Exception when calling DistributedLocksApi." + "Renew" + ": " + "boom". That is the same string. The same holds for "Acquire", "GetStatus" and "Release", so each name has to be passed exactly as it appears in today's messages. GetLatestStatus passes "GetStatus", not a name taken from the method.

The comment about the third consecutive 401 moves into the shared routine unchanged. It was written for count starting at 0, and it stays just as true there. The file header says every method builds the client and "retries itself". That phrasing no longer fits because the methods do not recurse any more, so I reword it to describe the single shared routine that does the building and the retrying. The class summary about static methods and no fields stays true, since the new helpers are static and hold no state. The comment on GetApiInstance about a new client per attempt also stays accurate.

The comments on Release and Renew about resending the same key on retry still hold. The lambda captures the method's lockTransactionKey, and every attempt calls it with that key. I keep them on the single calls. The Newtonsoft note about properties being matched by JSON name moves to the conversion helper, where the round trip now happens.

The JSON helper takes object. JsonConvert.SerializeObject already accepts object, so passing Data through an object parameter serializes the runtime value exactly as today. The output is the same JSON and the same deserialized DistributedLockStatus. No new imports are needed, because Func comes from System, which is already imported, and Newtonsoft.Json is already in use.

A test should pin down the retry count. With a stub that answers 401 three times, the method should refresh twice and then throw InvalidOperationException, whichever of the three message shapes GetErrorCode's exception leads to. It should also check that each operation's non-aggregate message still names DistributedLocksApi.Acquire, GetStatus, Release or Renew. The existing test that expects InvalidOperationException when releasing a random key should pass unchanged. So should the acquire, status, renew and release flow, since the values returned do not change.

@@ -1,9 +1,9 @@
 /*
  * Exposes the server's distributed lock operations as blocking calls that each return a
  * DistributedLockStatus: acquire by lock name, read status by id, and release or renew by a lock
- * transaction key. Every method follows the same pattern. It builds a DistributedLocksApi from the
- * UserInfo and waits on the request. On a 401 it refreshes the token and retries itself, at most
- * twice. Any other failure, or a third 401, is rethrown as InvalidOperationException, with the
+ * transaction key. Every method hands its request to one shared routine. That routine builds a
+ * DistributedLocksApi from the UserInfo and waits on the request. On a 401 it refreshes the token
+ * and retries, at most twice. Any other failure, or a third 401, is rethrown as InvalidOperationException, with the
  * message taken from the wrapped inner exception or from the service's error text.
  */
 using Newtonsoft.Json;
@@ -24,120 +24,69 @@
     {
         public static DistributedLockStatus AcquireDistributedLock(UserInfo userInfo, string lockName, int count = 0)
         {
-            var api = GetApiInstance(userInfo);
-            try
-            {
-                // Acquire's Data is returned as is, while the other three methods convert their
-                // Data through a JSON round trip.
-                return api.Acquire(userInfo, lockName).Result.Data;
-            }
-            catch (Exception ex)
-            {
-                // On the third consecutive 401 count is already 2, so the error is no longer
-                // retried and falls to the rethrow branches below.
-                if (UtilityMethods.GetErrorCode(ex) == "401" && count < 2)
-                {
-                    AuthManager.Instance.GetAuthMethods(userInfo, false).RefreshToken(userInfo);
-                    count += 1;
-                    return AcquireDistributedLock(userInfo, lockName, count);
-                }
-                else if (!(ex is AggregateException))
-                    throw new InvalidOperationException("Exception when calling DistributedLocksApi.Acquire: " + ex.Message);
-                else if (ex.InnerException != null && ex.InnerException.Message.Contains("Invalid arguments to the API"))
-                {
-                    throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(ex));
-                }
-                else
-                    throw new InvalidOperationException(ex.InnerException?.Message);
-            }
+            // Acquire's Data is returned as is, while the other three methods convert their
+            // Data through a JSON round trip.
+            return CallWithTokenRefresh("Acquire", userInfo, count, api => api.Acquire(userInfo, lockName).Result.Data);
         }
 
         public static DistributedLockStatus GetLatestStatus(UserInfo userInfo, string id, int count = 0)
         {
-            var api = GetApiInstance(userInfo);
-            try
-            {
-                // The Data object is serialized to JSON and read back as DistributedLockStatus, so
-                // properties are matched by their JSON names. Under Newtonsoft defaults,
-                // properties absent from the JSON keep their default values and extra ones are
-                // ignored.
-                return JsonConvert.DeserializeObject<DistributedLockStatus>(JsonConvert.SerializeObject(api.GetStatus(userInfo, id).Result.Data));
-            }
-            catch (Exception ex)
-            {
-                if (UtilityMethods.GetErrorCode(ex) == "401" && count < 2)
-                {
-                    // The refresh runs before the retry, so the client built on re-entry reads
-                    // UserInfo after the refresh.
-                    AuthManager.Instance.GetAuthMethods(userInfo, false).RefreshToken(userInfo);
-                    count += 1;
-                    return GetLatestStatus(userInfo, id, count);
-                }
-                else if (!(ex is AggregateException))
-                    throw new InvalidOperationException("Exception when calling DistributedLocksApi.GetStatus: " + ex.Message);
-                else if (ex.InnerException != null && ex.InnerException.Message.Contains("Invalid arguments to the API"))
-                {
-                    throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(ex));
-                }
-                else
-                    throw new InvalidOperationException(ex.InnerException?.Message);
-            }
+            return CallWithTokenRefresh("GetStatus", userInfo, count, api => ToLockStatus(api.GetStatus(userInfo, id).Result.Data));
         }
 
         public static DistributedLockStatus ReleaseDistributedLock(UserInfo userInfo, string lockTransactionKey, int count = 0)
         {
-            var api = GetApiInstance(userInfo);
-            try
-            {
-                // Applies the same JSON round trip as GetLatestStatus to the release response.
-                return JsonConvert.DeserializeObject<DistributedLockStatus>(JsonConvert.SerializeObject(api.Release(userInfo, lockTransactionKey).Result.Data));
-            }
-            catch (Exception ex)
-            {
-                if (UtilityMethods.GetErrorCode(ex) == "401" && count < 2)
-                {
-                    AuthManager.Instance.GetAuthMethods(userInfo, false).RefreshToken(userInfo);
-                    count += 1;
-                    // A retried release repeats the request with the same lock transaction key.
-                    return ReleaseDistributedLock(userInfo, lockTransactionKey, count);
-                }
-                else if (!(ex is AggregateException))
-                    throw new InvalidOperationException("Exception when calling DistributedLocksApi.Release: " + ex.Message);
-                else if (ex.InnerException != null && ex.InnerException.Message.Contains("Invalid arguments to the API"))
-                {
-                    throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(ex));
-                }
-                else
-                    throw new InvalidOperationException(ex.InnerException?.Message);
-            }
+            // Applies the same JSON round trip as GetLatestStatus to the release response. A
+            // retried release repeats the request with the same lock transaction key.
+            return CallWithTokenRefresh("Release", userInfo, count, api => ToLockStatus(api.Release(userInfo, lockTransactionKey).Result.Data));
         }
 
         public static DistributedLockStatus RenewDistributedLock(UserInfo userInfo, string lockTransactionKey, int count = 0)
         {
-            var api = GetApiInstance(userInfo);
-            try
+            // Applies the same round trip to the renew response. A retry after a 401 resends
+            // the same key.
+            return CallWithTokenRefresh("Renew", userInfo, count, api => ToLockStatus(api.Renew(userInfo, lockTransactionKey).Result.Data));
+        }
+
+        private static DistributedLockStatus CallWithTokenRefresh(string operationName, UserInfo userInfo, int count, Func<DistributedLocksApi, DistributedLockStatus> call)
+        {
+            while (true)
             {
-                // Applies the same round trip to the renew response. A retry after a 401 resends
-                // the same key.
-                return JsonConvert.DeserializeObject<DistributedLockStatus>(JsonConvert.SerializeObject(api.Renew(userInfo, lockTransactionKey).Result.Data));
+                // The refresh runs before the next pass, so the client built here on a retry
+                // reads UserInfo after the refresh.
+                var api = GetApiInstance(userInfo);
+                try
+                {
+                    return call(api);
+                }
+                catch (Exception ex)
+                {
+                    // On the third consecutive 401 count is already 2, so the error is no longer
+                    // retried and falls to the rethrow branches below.
+                    if (UtilityMethods.GetErrorCode(ex) == "401" && count < 2)
+                    {
+                        AuthManager.Instance.GetAuthMethods(userInfo, false).RefreshToken(userInfo);
+                        count += 1;
+                    }
+                    else if (!(ex is AggregateException))
+                        throw new InvalidOperationException("Exception when calling DistributedLocksApi." + operationName + ": " + ex.Message);
+                    else if (ex.InnerException != null && ex.InnerException.Message.Contains("Invalid arguments to the API"))
+                    {
+                        throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(ex));
+                    }
+                    else
+                        throw new InvalidOperationException(ex.InnerException?.Message);
+                }
             }
-            catch (Exception ex)
-            {
-                if (UtilityMethods.GetErrorCode(ex) == "401" && count < 2)
-                {
-                    AuthManager.Instance.GetAuthMethods(userInfo, false).RefreshToken(userInfo);
-                    count += 1;
-                    return RenewDistributedLock(userInfo, lockTransactionKey, count);
-                }
-                else if (!(ex is AggregateException))
-                    throw new InvalidOperationException("Exception when calling DistributedLocksApi.Renew: " + ex.Message);
-                else if (ex.InnerException != null && ex.InnerException.Message.Contains("Invalid arguments to the API"))
-                {
-                    throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(ex));
-                }
-                else
-                    throw new InvalidOperationException(ex.InnerException?.Message);
-            }
+        }
+
+        private static DistributedLockStatus ToLockStatus(object data)
+        {
+            // The Data object is serialized to JSON and read back as DistributedLockStatus, so
+            // properties are matched by their JSON names. Under Newtonsoft defaults,
+            // properties absent from the JSON keep their default values and extra ones are
+            // ignored.
+            return JsonConvert.DeserializeObject<DistributedLockStatus>(JsonConvert.SerializeObject(data));
         }
 
         private static DistributedLocksApi GetApiInstance(UserInfo userInfo)
